Reading a printer's derived names does the same string work on every access. PrinterLengthInfoName cuts a fresh nine-character string each time for the i5300 driver, and the label editor reads it inside a search predicate, so one lookup creates a throwaway string per entry tested. DebugName is joined again on every read, including in the BLE connection code. Repeated reads of an unchanged printer should create no new strings. A changed name must show up on the very next read, and the returned texts and the failure on a too-short initial name must stay as they are.

PrinterLengthInfoName looks like a plain value from outside, but for the driver name "i5300" it runs InitialPrinterName.Substring(0, 9) on every read. DebugName has the same shape: each read joins InitialPrinterName, " (", Name and ")" into a new string. Neither getter remembers anything, so the cost follows the number of reads and not the number of times a name changes.

The read count matters because of one caller. The label editor finds its length entry with PrinterLengths.Find(p => p.Name == printerInfo.PrinterLengthInfoName), and Find runs that predicate for each entry until one matches. The getter therefore runs once per entry tested. DebugName is read by the BLE connection classes, probably to label their messages, so it is likely to be read many times for a printer whose names stay put.

Take an i5300 printer whose InitialPrinterName is "i5300-1234567". Today a read gives "i5300-123" as a new string, and a search that tests 40 entries makes 40 identical ones. With the new lines the first read cuts "i5300-123" and keeps it, and the other 39 compare nine characters and return the kept string. For any other driver the getter still returns DriverName directly, which costs nothing extra now and needs no help.

One remedy would be to have the label editor read the property into a local before searching. That repairs one call site and leaves the getter a trap for the next one, and it does nothing for DebugName. The work is wasted inside this class, so I want to remove it here and let every caller benefit without being touched.

The obvious way to cache is to clear the kept strings in the setters of Name, InitialPrinterName and DriverName. I decide against it. A reader on one thread could compute from the old name, a setter on another could then store the new name and clear the cache, and the reader could finally store its stale text, which would stick until the next change. Bluetooth code probably does run on callback threads, so I do not want a wrong name that lasts.

Instead, each kept value is checked against the current names on every read. For the length name no extra bookkeeping is needed: the kept string is right exactly when it equals the first nine characters of the current InitialPrinterName, and string.CompareOrdinal can test that in place without allocating. If the check fails, the name is cut again and replaces the kept one. A late store by a slow thread is harmless, because the next read checks it again.

For DebugName, comparing the finished text piece by piece would be clumsy, so a small immutable entry holds the two source names along with the text. The getter reads both names into locals once, asks the entry whether it was built from them, and builds a new entry if not. With "A" and "B" the first read gives "A (B)" and later reads return that same string. If Name becomes "C", the entry no longer fits and the next read gives "A (C)", just as the plain concatenation does. The comparison is by string equality, which is immediate when the references are the same, as they are while nothing changes.

The failure cases need care, because today's getter has some and callers should keep getting them. If the initial name is "i5300", only five characters long, Substring(0, 9) throws ArgumentOutOfRangeException. With the new lines a missing kept string leads straight to the same Substring call; a kept "i5300-123" from an earlier name compares as different from "i5300" and also leads there. A null initial name compares as different from any kept string and then fails on the Substring call with the same NullReferenceException as now. The explicit null check on the kept string comes first because CompareOrdinal treats two nulls as equal, which would otherwise return null where an exception belongs.

DebugName never fails on nulls, and that holds too. Concatenation treats null as empty, so two null names give " ()" today; the entry uses the same expression, and its equality test accepts null against null, so later reads reuse that text. An entry built from null names is still an object, so it cannot be confused with having no entry at all.

The class is serializable under DataContract, which writes only members marked DataMember. The new private fields carry no such mark, so the stored format does not change. Deserialization of such types can skip constructors and field initializers, which is a further reason to avoid a lock object here: it could turn out to be null. Both new fields start as null by design, and null simply means that nothing has been kept yet. A memberwise copy, should a subtype make one, would also be safe, since the copied values are checked against the copy's own names.

I mark both fields volatile so that a thread which picks up an entry also sees its contents, which is cheap insurance on ARM phones. Two threads may still build the same text at the same moment; that costs one spare string and no correctness, so I accept it. The price of the whole scheme is two more references per printer and, once DebugName has been read, one small entry. There are only ever a handful of printers, so that is a fair exchange.

A test should pin down that two reads of each property return the same instance for unchanged names, with an initial name longer than nine characters so that the cut really produces a new string. It should then change InitialPrinterName from "i5300-1234567" to "i5300-7654321" and expect "i5300-765" at once, and change Name on its own and expect the new DebugName. Last, it should fill the kept length name, shorten the initial name to "i5300" and expect ArgumentOutOfRangeException, since that is the case a careless cache would hide. The comments on the class and on the two properties should mention the kept values, so that nobody later adds clearing code to the setters that is not needed.

@@ -3,6 +3,8 @@
  * KnownType attributes let those three subtypes serialize through a base-typed reference. It
  * raises PropertyChanged for the setters that call NotifyPropertyChanged. It also loads printer
  * data on demand through a static factory, which the app must set before PrinterData is read.
+ * The derived names are kept between reads and checked against the current names on each read,
+ * so the setters have nothing to clear.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,18 @@
     [KnownType(typeof(BleGenericPrinterInformation))]
     public class PrinterInformation : INotifyPropertyChanged
     {
+	    /// <summary>
+	    /// How many leading characters of InitialPrinterName make up the cut name.
+	    /// </summary>
+	    private const int LengthInfoNameLength = 9;
+
 	    private PrinterData _printerData;
+
+	    // Last results of PrinterLengthInfoName and DebugName, null until first needed. They are not
+	    // data members, so they are never serialized. Each read checks them before use, so a value
+	    // stored late by another thread cannot be returned for the wrong name.
+	    private volatile string _lengthInfoName;
+	    private volatile DebugNameEntry _debugNameEntry;
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +76,8 @@
 		/// <summary>
 		/// For the one driver name that is checked, it returns the first nine characters of
 		/// InitialPrinterName, which then must be at least nine characters long; for every other
-		/// driver it returns DriverName.
+		/// driver it returns DriverName. List searches read this once per entry tested, so the cut
+		/// name is reused for as long as InitialPrinterName still starts with it.
 		/// </summary>
 		public string PrinterLengthInfoName
 		{
@@ -71,7 +85,7 @@
 			{
 				if (DriverName == "i5300")
 				{
-					return InitialPrinterName.Substring(0, 9);
+					return GetLengthInfoName(InitialPrinterName);
 				}
 
 				return DriverName;
@@ -80,8 +94,22 @@
 
         public string DebugName
 	    {
-		    // For example, an initial name "A" and a name "B" give "A (B)".
-		    get { return InitialPrinterName + " (" + Name + ")"; }
+		    // For example, an initial name "A" and a name "B" give "A (B)". The text is joined again
+		    // only when one of the two names differs from those it was built from.
+		    get
+		    {
+			    string initialPrinterName = InitialPrinterName;
+			    string name = Name;
+
+			    DebugNameEntry entry = _debugNameEntry;
+			    if (entry == null || !entry.IsBuiltFrom(initialPrinterName, name))
+			    {
+				    entry = new DebugNameEntry(initialPrinterName, name);
+				    _debugNameEntry = entry;
+			    }
+
+			    return entry.Text;
+		    }
 	    }
 
 		[DataMember]
@@ -115,5 +143,45 @@
         /// OPTIONAL, should be set during app load.
         /// </summary>
         public static System.Func<string, PrinterData> GetPrinterData { get; set; }
+
+        /// <summary>
+        /// Returns the kept cut name if the given name still starts with it, otherwise cuts and
+        /// keeps a new one. A null or too short name never matches, so it fails in Substring.
+        /// </summary>
+        private string GetLengthInfoName(string initialPrinterName)
+        {
+            string lengthInfoName = _lengthInfoName;
+            if (lengthInfoName == null
+                || string.CompareOrdinal(initialPrinterName, 0, lengthInfoName, 0, LengthInfoNameLength) != 0)
+            {
+                lengthInfoName = initialPrinterName.Substring(0, LengthInfoNameLength);
+                _lengthInfoName = lengthInfoName;
+            }
+
+            return lengthInfoName;
+        }
+
+        /// <summary>
+        /// A debug name together with the two names it was built from. It never changes once built.
+        /// </summary>
+        private sealed class DebugNameEntry
+        {
+            private readonly string _initialPrinterName;
+            private readonly string _name;
+
+            public readonly string Text;
+
+            public DebugNameEntry(string initialPrinterName, string name)
+            {
+                _initialPrinterName = initialPrinterName;
+                _name = name;
+                Text = initialPrinterName + " (" + name + ")";
+            }
+
+            public bool IsBuiltFrom(string initialPrinterName, string name)
+            {
+                return _initialPrinterName == initialPrinterName && _name == name;
+            }
+        }
 	}
 }
